The selection summary panel shows the ids of the selected objects in each category, but only as static text. Someone who wants to reuse those ids in an input field, a script or a message has to retype them, which is slow and error-prone for larger selections. Let users right-click a category's count or id list and copy that category's ids to the clipboard. The copy should hold every selected id, separated by a comma and a space, in the current selection. With nothing selected in the category, copying should be unavailable. If the clipboard cannot be written, tell the user.

The panel's per-category output all goes through setupTextBlocks. It receives a count block, an id block and the array of ids, writes the count in the form "(n) :" and hands the ids to ToStringSeparatedByComma for the second block. Both targets are plain WPF TextBlock controls, and a TextBlock offers no text selection and no copy command of its own. So the ids are on screen, yet nothing in this helper gives the user a way to take them anywhere else. The array itself is dropped as soon as the method returns.

The natural place for the feature is that same helper. It is the one point where a category's two blocks and its full id array meet, so a menu attached there reaches every category that is filled through it, the layers included, without touching the individual calls. Adding it at each call would repeat the same wiring many times and make it easy to forget when a new category is added.

I do not want to copy idsBlock.Text. The helper is called with a fixed 50 among its arguments, which is probably a limit on what is displayed, though its exact meaning still has to be checked. If it is a limit, copying the visible text would silently lose ids on exactly the large selections where retyping hurts most. Replacing the block with a read-only TextBox would have the same weakness, and it would also change the type of a named control. Keeping the array and joining it myself avoids the question altogether.

That means the ids must outlive the refresh. I keep them in a dictionary, idsByBlock, keyed by the id block, and overwrite the entry every time setupTextBlocks runs. The menu looks the array up when it is used instead of capturing the one that existed when it was built, so a later selection change cannot leave it copying old ids. The dictionary is a field with an initializer, so it is ready before the constructor body runs and the first refresh can already write to it.

The file's header says each selection event triggers a full rebuild, so I do not want to construct new menus on every event. The menu is created only when the id block has none, and the same instance serves both the count block and the id block. Sharing it gives a sensible target even when the id list is short or empty. The check also means that a menu already assigned to an id block elsewhere is left in place; in that case the copy command does not appear for that category, and the markup should be checked for this.

Take ids {3, 7, 9}. Today the count block reads "(3) :", the id block gets whatever the joining helper returns, and there is no way to copy either. With the change both texts are produced by the same expressions as before, and choosing Copy ids puts "3, 7, 9" on the clipboard. For an empty category the count still reads "(0) :", and the menu opens with its single item greyed out, because the Opened handler sets IsEnabled from the current array length.

There is one narrow gap: the selection could change to empty while a menu is already open, after the enabled state has been decided. I therefore let copyIds return early for an empty array, so the clipboard keeps its previous content and is not replaced by an empty string. If the selection changes to a different non-empty set in that window, the click copies the current ids, which is what the panel shows by then.

Writing to the clipboard can fail for reasons outside this program, typically because another process holds it open, and WPF surfaces that as a COMException. Unhandled, a simple copy could bring down the application; swallowed, the user would paste stale content without knowing. I catch ExternalException, its base class, and show a short message that includes the system's own text. I keep the catch that narrow so that an unrelated programming error is not disguised as a clipboard problem.

A test on an STA thread should refresh the panel with a known selection, raise the menu item's click and check the exact clipboard string, then change the selection and repeat to prove that the menu follows it. It should also use a selection well over fifty ids and confirm that every one is copied, since that separates this approach from copying the displayed text. An empty category should show a disabled item and leave the clipboard alone. Finally, the menu instance should stay the same across two refreshes, which pins down that refreshing does not keep building new ones.

@@ -3,11 +3,15 @@
  * constructor hooks one refresh method, updateText, to four selection-change events, and each of
  * them triggers a full rebuild rather than an incremental change. updateText adds up a total count
  * for a short badge and a labelled heading. It then fills a count block and an id-list block for
- * each category of selectable object through the shared helper setupTextBlocks.
+ * each category of selectable object through the shared helper setupTextBlocks. The same helper
+ * gives both blocks a context menu that copies the ids of that category to the clipboard.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using AtenaStudio.Preprocessor.Data.Storage;
 using AtenaStudio.Preprocessor.Graphics;
@@ -18,6 +22,10 @@
 
 public partial class SelectionReporterView : UserControl
 {
+	// The ids last passed for each id block, kept in full so that copying does not depend on the
+	// text that the block displays.
+	private readonly Dictionary<TextBlock, int[]> idsByBlock = new Dictionary<TextBlock, int[]>();
+
 	public SelectionReporterView()
 	{
 		// Must run before the subscriptions and the first refresh, because it creates the named
@@ -44,11 +52,39 @@
 	/// <summary>
 	/// Writes the count in the form "(n) :", for example ids {3, 7, 9} give "(3) :", and passes the
 	/// ids with fixed arguments to the comma-joining helper. An empty selection gives "(0) :".
+	/// Also remembers the ids for the copy menu, which is attached to both blocks on the first call.
 	/// </summary>
 	private void setupTextBlocks(TextBlock countBlock, TextBlock idsBlock, int[] ids)
 	{
 		countBlock.Text = "(" + ids.Length + ") :";
 		idsBlock.Text = ids.ToStringSeparatedByComma(null, null, true, 50, null);
+		idsByBlock[idsBlock] = ids;
+		if (idsBlock.ContextMenu == null)
+		{
+			ContextMenu menu = createCopyMenu(idsBlock);
+			countBlock.ContextMenu = menu;
+			idsBlock.ContextMenu = menu;
+		}
+	}
+
+	/// <summary>
+	/// Builds the menu once per category. The ids are looked up when the menu is used, so it always
+	/// follows the latest refresh.
+	/// </summary>
+	private ContextMenu createCopyMenu(TextBlock idsBlock)
+	{
+		MenuItem copyItem = new MenuItem { Header = "Copy ids" };
+		copyItem.Click += delegate
+		{
+			copyIds(idsByBlock[idsBlock]);
+		};
+		ContextMenu menu = new ContextMenu();
+		menu.Items.Add(copyItem);
+		menu.Opened += delegate
+		{
+			copyItem.IsEnabled = idsByBlock[idsBlock].Length > 0;
+		};
+		return menu;
 	}
 
 	private void updateText()
@@ -86,4 +122,25 @@
 		// above.
 		setupTextBlocks(SelectedLayersCountBox, SelectedLayerIdsBox, DataCenter.Instance.SelectedLayers.Select((Data.Layer p) => p.Id).ToArray());
 	}
+
+	/// <summary>
+	/// Puts all the ids on the clipboard, for example ids {3, 7, 9} give "3, 7, 9".
+	/// </summary>
+	private static void copyIds(int[] ids)
+	{
+		// The selection can become empty while the menu is open; the clipboard is then left alone.
+		if (ids.Length == 0)
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(string.Join(", ", ids));
+		}
+		catch (ExternalException ex)
+		{
+			// Typically another process is holding the clipboard open.
+			MessageBox.Show("The ids could not be copied to the clipboard: " + ex.Message);
+		}
+	}
 }
